Category lookups return a single category for a condition the caller writes. A screen that wants to filter categories by what the user types has to fetch the full list and write its own matching. Let callers find all categories whose name or description contains a given text, ignoring case, with blank text giving every category. Existing lookups and the shared list must stay as they are.

The lookup here is Get, which makes sure the cached list is loaded and then passes the caller's predicate to the base class, returning one Category. That suits a search by identifier, but not a filter box, where several categories may match. The only way to several results is GetAll followed by filtering in the caller, so each screen would decide for itself about letter case, stray spaces and empty columns. The matching rule belongs next to the data, because this class knows which columns are text and that they can be null.

I add a public Search that takes the typed text and returns a list. It calls ValidateCache first, as Get does, so it sees the same in-memory edits and deletions as the other members. I considered a variant of Get that returns several items for a predicate, but that would still leave the case and null handling to each caller. The comparison goes into a small private helper, since name and description need exactly the same test. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture; the price is that an accented letter does not match its plain form.

Take a category named "Condiments" whose description is null. Today a caller can write a Get predicate that checks whether the name contains "COND", and it finds nothing because that check is case-sensitive; the same check on the description throws on the null. With Search, " COND " is trimmed to "COND", the name matches at position 0, and the category is in the result. Searching "sauce" instead tests the name, then the null description, and leaves the category out without an exception.

Blank text needs its own rule. An empty term is found in any non-null string, so without special treatment a category with neither name nor description would vanish from an unfiltered view. I therefore let an empty term accept every category explicitly, and treat null text as blank. The results come back ordered by CategoryID in a new list, so sorting or trimming that list does not touch the cached one. The items themselves are still the cached objects, and changing a property on one is seen by every reader; the comment on the method says so.

Nothing existing changes its signature or result, so the WPF and MVC callers that construct this class carry on as before. The base class probably has no member called Search, which is worth checking when this is built. A test should pin down a match by name in another case, a match found only in the description, a null description, blank text returning everything, the order by CategoryID, and that removing an item from the result leaves a later GetAll complete.

@@ -49,6 +49,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a text column contains the term, ignoring case. A column that was DBNull
+        /// is null here and never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override List<Category> GetAll()
         {
             ValidateCache();
@@ -63,6 +72,25 @@
         {
             ValidateCache();
             return base.Get(predicate);
+        }
+
+        /// <summary>
+        /// Finds the categories whose name or description contains the text, ignoring case and
+        /// surrounding spaces, ordered by CategoryID. A blank text matches every category.
+        /// The returned list is a new one, but its items are those of the cached list.
+        /// </summary>
+        public List<Category> Search(string text)
+        {
+            ValidateCache();
+            string term = (text ?? string.Empty).Trim();
+
+            // An empty term is accepted explicitly, so that a category without any text is kept too.
+            return _items
+                .Where(category => term.Length == 0
+                    || ContainsText(category.CategoryName, term)
+                    || ContainsText(category.Description, term))
+                .OrderBy(category => category.CategoryID)
+                .ToList();
         }
 
         public override void Edit(Func<Category, bool> predicate, Category newItem)
